The koala leaf round is fixed at eight leaves. The save and restore loops and the round-end check all assume exactly eight. A level built with fewer leaves breaks as soon as it starts, and extra leaves are never reset. Designers also cannot make a round end before every leaf has fallen, for example to give younger players an easier mode. The number of leaves should follow what is assigned in the inspector. There should also be an optional, smaller pull target that ends the round early. Its default must keep today's behaviour of requiring every leaf.

Today the number eight is written into the class in three places. Start copies the positions of leafs[0..7] into leafTranforms with a loop over i from 0 to 7. BackToInitial restores position, rotation and scale with the same loop. CheckRoundEnd ends the round when listLeaf.Count reaches 8. The doc comment on the arrays says both need at least eight entries, and the header comment talks about "eight counted leaves". The arrays themselves are serialized, so their length is a designer choice. The code ignores that choice.

The results follow from those lines. With six leaves assigned, Start throws an index-out-of-range at i = 6 on the first frame, and nothing after the loop runs. That includes the assignment of instate, which BlenderControll and GM_Koala_3 both use through LeafControl.instate. With ten leaves, the last two are never saved or restored, and the round ends after any eight pulls. There is also no way to say "end the round after five leaves".

I want two things. The leaf total should come from the arrays: the smaller of leafs.Length and leafTranforms.Length, since the two are index-matched and a pose beyond either array is meaningless. And I want a serialized int, leavesToEndRound, for the number of pulls that ends a round. Zero, which is the default for a new field, means every leaf in play, so existing scenes behave exactly as before. Any value above the total, or below zero, also falls back to every leaf. I keep both rules in two small private properties, LeafsInPlay and LeavesNeeded. That way Start, BackToInitial and CheckRoundEnd read the same numbers and cannot drift apart again.

I considered making the total itself an inspector number instead of deriving it. That would leave a second place to keep in sync with the arrays, and it would bring back the crash whenever the number exceeds an array length. Deriving it removes that whole class of mismatch.

Ending a round early creates a new case. Once the round ends, some leaves are still kinematic and could still be pulled. FallLeaf would add them to listLeaf after CheckRoundEnd has cleared it. Those pulls would then count toward the next round, because BackToInitial resets the transforms but not the list. With a target of 5 out of 8, pulling the three leftovers would leave 3 in the list, and the next round would end after only two pulls.

So I gate the pull branch in FallLeaf on !changeScence. That flag is set at round end and cleared only in BackToInitial, so it marks exactly the window in which nothing should be pulled. I also clear listLeaf in BackToInitial, so a new round always starts from zero however it was reached.

The gate does not change the default case. With the target at every leaf, no kinematic leaf is left when the round ends. A press in that window previously only set isKinematic = false on a leaf that was already non-kinematic, which has no visible effect. The skip-button check sits in its own if block after the leaf block, so the gate does not touch it.

A derived total brings one edge case of its own: an empty array. Start no longer throws on it, because the loop simply runs zero times. But LeavesNeeded would be 0, and listLeaf.Count >= 0 is always true, so CheckRoundEnd would fire on every frame. It would reschedule the hint, call WaitCoverIn and clear the list over and over. I require the target to be greater than zero before the check can succeed. An unconfigured component then just never ends a round, which is the quieter failure.

Here is the default case: eight leaves in both arrays and leavesToEndRound left at 0. LeafsInPlay is 8 and LeavesNeeded is 8. Start and BackToInitial visit indices 0 to 7, as they do now, and the round ends on the eighth pull. This matches today's lines exactly. The header comment, the array doc comment, the listLeaf comment and the comment in CheckRoundEnd all describe the fixed eight, so I rewrite each to describe the derived total and the optional target.

Here is the early case: eight leaves with leavesToEndRound at 5. LeavesNeeded is 5, so the fifth pull sets changeScence, schedules the hint if the tutorial is done, starts the cover and clears the list. Further presses on the three hanging leaves are ignored until BackToInitial makes all eight kinematic again, puts them back in their saved poses and empties the list. A value of 12 gives LeavesNeeded = 8, the same as 0. With six entries in each array, Start now saves six poses and the round ends at six pulls, where today it throws.

Callers need nothing new. BlenderControll calls CancelInvokePress and BackToInitial with no arguments, and GM_Koala_3 reads changeScence and calls CancelInvokePress. None of those signatures or meanings change. BackToInitial still clears changeScence, and it now also empties the list. The new field is private and serialized. A scene saved before it existed simply loads 0, which is the every-leaf behaviour.

A test should pin down a few cases. With eight leaves and the default target, the round ends on the eighth pull and not the seventh. With a target of 5, it ends on the fifth pull, and presses on the remaining leaves do not add to listLeaf before BackToInitial. After BackToInitial, the next round again needs five. A target above the total behaves like the total. And a six-leaf setup starts without an exception, then restores all six poses.

@@ -1,8 +1,10 @@
 /*
  * Tracks leaf pulling in the koala level. Each frame, while the game runs and isn't paused, it
  * casts a ray from the pointer. The first press on a kinematic "leaf" object makes the leaf fall
- * under physics and counts it. At eight counted leaves it sets changeScence, which GM_Koala_3
- * reads to move the background, and starts the blender cover. Leaf start positions are saved in
+ * under physics and counts it. Once the round's target is counted (every leaf in play unless
+ * leavesToEndRound asks for fewer) it sets changeScence, which GM_Koala_3 reads to move the
+ * background, and starts the blender cover; no leaf can be pulled again until BackToInitial.
+ * Leaf start positions are saved in
  * Start and restored by BackToInitial for the next round, and a delayed press-button hint is
  * scheduled and cancelled here.
  */
@@ -15,14 +17,21 @@
     GameObject hitObject;
     int count;
     /// <summary>
-    /// Saved start poses, index-matched to leafs; both arrays need at least 8 entries.
+    /// Saved start poses, index-matched to leafs. Only the first min(leafs.Length,
+    /// leafTranforms.Length) leaves are saved, restored and counted as in play.
     /// </summary>
     [SerializeField] GameObject[] leafTranforms;
     [SerializeField] GameObject[] leafs;
     /// <summary>
-    /// Leaves pulled this round; it is cleared once it reaches 8.
+    /// Leaves pulled this round; it is cleared when the round ends and by BackToInitial.
     /// </summary>
     [SerializeField] List<GameObject> listLeaf=new List<GameObject>();
+
+    /// <summary>
+    /// Pulled leaves that end a round. 0 (the default) means every leaf in play; values above
+    /// the number of leaves in play, or below 0, also mean every leaf.
+    /// </summary>
+    [SerializeField] int leavesToEndRound;
 
     public bool changeScence;
 
@@ -44,12 +53,34 @@
     {       
         // Only positions are copied, so the rotation and scale that BackToInitial restores come
         // from leafTranforms' own values.
-        for (int i = 0; i <= 7; i++)
+        for (int i = 0; i < LeafsInPlay; i++)
         {
             leafTranforms[i].transform.position = new Vector3(leafs[i].transform.position.x, leafs[i].transform.position.y, leafs[i].transform.position.z);
         }
 
         instate = this;
+    }
+
+    /// <summary>
+    /// Leaves that take part in a round: as many as both leafs and leafTranforms hold.
+    /// </summary>
+    int LeafsInPlay
+    {
+        get { return Mathf.Min(leafs.Length, leafTranforms.Length); }
+    }
+
+    /// <summary>
+    /// Pulls needed to end the round: leavesToEndRound when it is between 1 and LeafsInPlay,
+    /// otherwise every leaf in play.
+    /// </summary>
+    int LeavesNeeded
+    {
+        get
+        {
+            int inPlay = LeafsInPlay;
+            if (leavesToEndRound > 0 && leavesToEndRound < inPlay) return leavesToEndRound;
+            return inPlay;
+        }
     }
 
     private void Update()
@@ -75,7 +106,9 @@
         {
             hitObject = hit.collider.gameObject;
 
-            if (Input.GetMouseButton(0) && hitObject.tag == "leaf")
+            // After the round ends no leaf is pulled until BackToInitial clears changeScence, so
+            // leaves left hanging by an early end cannot count toward the next round.
+            if (Input.GetMouseButton(0) && hitObject.tag == "leaf" && !changeScence)
             {
                 if (hitObject.GetComponent<Rigidbody>().isKinematic == true)
                 {
@@ -116,8 +149,10 @@
 
     private void CheckRoundEnd()
     {
-        // Eight pulls, one per leaf, end the round.
-        if (listLeaf.Count >= 8)
+        // LeavesNeeded pulls, one per leaf, end the round. With no leaves in play the round
+        // never ends, since a target of 0 would otherwise be met on every frame.
+        int needed = LeavesNeeded;
+        if (needed > 0 && listLeaf.Count >= needed)
         {
             BlenderControll.instate.checkPressTutorial = false;
             // After the tutorial, a press hint shows if the player waits timeWaitTutorial.
@@ -125,19 +160,21 @@
             if (PlayerPrefs.GetInt("tutorial") != 0 ) Invoke("PressButtonWaitTimeLong", timeWaitTutorial);
             BlenderControll.instate.WaitCoverIn();
             changeScence = true;
-            // Clearing the list makes this branch fire only once per round.
+            // Clearing the list, together with the pull block while changeScence is set, makes
+            // this branch fire only once per round.
             listLeaf.Clear();
             BlenderControll.instate.finished = false;
         }
     }
 
     /// <summary>
-    /// Restores each leaf as kinematic so it can be pulled and counted again, and clears
-    /// changeScence so GM_Koala_3 stops scheduling background moves.
+    /// Restores each leaf in play as kinematic so it can be pulled and counted again, empties
+    /// the pulled list so the next round starts from zero, and clears changeScence so
+    /// GM_Koala_3 stops scheduling background moves.
     /// </summary>
     public void BackToInitial()
     {
-        for(int i = 0; i <= 7; i++)
+        for(int i = 0; i < LeafsInPlay; i++)
         {
             leafs[i].GetComponent<Rigidbody>().isKinematic = true;
             leafs[i].transform.position = new Vector3(leafTranforms[i].transform.position.x, leafTranforms[i].transform.position.y, leafTranforms[i].transform.position.z);
@@ -145,6 +182,7 @@
             leafs[i].transform.localScale = new Vector3(leafTranforms[i].transform.localScale.x, leafTranforms[i].transform.localScale.y, leafTranforms[i].transform.localScale.z);         
         }
 
+        listLeaf.Clear();
         changeScence = false;
     }
 
